The rules tests spell the stored preference keys and the clear report names out by hand in many places, such as "key_unlock_stage_" + level and "Lv_1_4Clear". Each clear is also bracketed by its own TakeLog calls, and each report check repeats the reported ? 1 : 0 comparison. A typo in any one copy would quietly test the wrong key. The tests should build each key and report name in one place and check reports one way. They should also confirm what the comments already claim: a first start writes fresh flags for every level, other levels stay untouched, and a replayed or late clear goes unreported.

The tests in this class work on the game's stored state directly, through PlayerPrefs keys and through the reportToFlurry lines in the captured log. Today every key is written out where it is used. The clear flags appear as "key_clear_stage_1", "key_clear_stage_6" and "key_clear_stage_7". The hint flags appear as "key_hint_stage_1", "key_hint_stage_2" and "key_hint_stage_6". The unlock is built in the theory as "key_unlock_stage_" + level and spelled literally six times in the replay test. The report name is built in the theory as "Lv_" + level + "_" + stage + "Clear" and written in the replay test as the literal "Lv_1_4Clear". These strings are the game's stored format and its report format. The tests should know each one exactly once, so that one wrong character cannot make an assertion look at a key nobody writes.

I keep the key spellings exactly as they are. They are a stored format that saved data rests on, and the point is only where the tests spell them. Three one-line static helpers, ClearKey, HintKey and UnlockKey, sit next to Zeros, in the same single-line style the file already uses for the Main property. ClearKey(6) gives "key_clear_stage_6" and UnlockKey(2) gives "key_unlock_stage_2", the same strings the literals give now. A ClearReport(level, stage) helper sits beside Flurry. ClearReport(2, 10) gives "Lv_2_10Clear", the same text the theory builds inline for that row today.

The second repetition is the report check. Two places write Assert.Equal(reported ? 1 : 0, Flurry(...)), and the replay test writes the false case as Assert.Equal(0, Flurry(...)). An AssertReported(reported, log, key) helper states the rule once: one matching report when reported is true and none otherwise. It still counts through Flurry, so the match text stays the exact CommonPlugin.Call(reportToFlurry, key) line. The play-count test has a second check that counts any PLAY_COUNT report by a bare regex prefix. That one cannot go through Flurry, because Flurry appends the closing parenthesis, so it stays as it is.

The third repetition is the log bracketing around a clear. The theory calls TakeLog before Clear to drop earlier output, then reads TakeLog again for the count. The replay test does the same after its marking loop. A ClearLogged(level, stage) method drops the log, clears, and returns what that play wrote. In the theory the log is now taken right after Clear rather than after the unlock and IsStageClear assertions. No Run call lies between them, so no frames pass and the board's own play writes nothing in the gap. The content is the same.

I leave Clear itself alone. The play-count test has to run "wait 3" between the clear and reading the log, so it cannot use ClearLogged. It keeps its own TakeLog, Clear, Run order. Clear, Flurry and Zeros keep their names and signatures, since the tests in this class still call them.

I weighed changing Clear to return the log instead of adding a method. That would either give the play-count test a log taken too early, or drop the log for a caller that wants it kept. A separate method keeps both uses honest.

Now the sharpening. The first test's opening comment says a first start writes 100 clear flags per level and 5 hint flags. The test checks only level 1's clear string and level 6's hint string. With the key helpers, a loop over levels 1 to 6 checks both strings for every level. That is a superset of the two existing checks. It rests on the same claim the comment makes, and on the later assertion that level 7 gets no key at all.

After the out-of-range updates, the test checks level 1 and level 6 and says level 7 gets no key. It also checks that level 2 has zero clears by count. Only levels 1 and 6 were touched, so the clear strings of levels 2 to 5 must still be Zeros(100). A small loop now asserts that. It pins down that updateStageClear(1, 101) and updateStageClear(7, 1) did not spill into another level's string. Likewise, after updateStageHint(1, 40) and (1, 41), only level 1's hint string changes. The present check covers level 2; a loop over 2 to 6 covers every other level.

In the replay test, the second clear of stage 28 is a first clear of a stage past 20 that is not a 10th stage. By the theory's own rows it should not be reported: (1, 21, 24, false) shows level 1 past 20 going unreported, and 10th stages are reported for any level. Today the test ignores the log of that clear. Taking it through ClearLogged and asserting that ClearReport(1, 28) is absent pins down that the level-opening path at 25 clears does not send a stray clear report for that stage.

Take two examples. In the theory row (2, 10, 12, true), the present lines count "Lv_2_10Clear" in the log taken after the asserts and expect 1. The new lines take the log inside ClearLogged, build the same "Lv_2_10Clear" through ClearReport, and AssertReported expects 1. In the replay test, the stage 4 clear today checks Assert.Equal(0, Flurry(TakeLog(), "Lv_1_4Clear")). Now AssertReported(false, log, ClearReport(1, 4)) checks that the same text occurs zero times in the log of that play.

There are some edge cases. In the replay test, the TakeLog after the marking loop goes away, because ClearLogged drops the earlier log itself. With it, the log of the stage 4 clear would not include the updateStageClear output, and it still does not. The unlock writes at the top of the replay test also move to UnlockKey(1) and UnlockKey(2), so the set, delete and read of each key share one spelling.

The shop test and the play-count thresholds need no change beyond the play-count report check moving to AssertReported. None of the rows or expectations change, and no assertion is dropped or loosened. Every existing check is either kept as written or folded into a helper that asserts the same equality.

Comments that would go stale are mended. The first-start comment now names the levels the loop covers. The theory's block comment stays with its lines, and the replay test gains a sentence explaining why stage 28 is not reported.

@@ -24,6 +24,11 @@
         return string.Join("#", Enumerable.Range(1, n).Select(i => i == one ? "1" : "0"));
     }
 
+    // The stored keys, one of each per level.
+    static string ClearKey(int level) { return "key_clear_stage_" + level; }
+    static string HintKey(int level) { return "key_hint_stage_" + level; }
+    static string UnlockKey(int level) { return "key_unlock_stage_" + level; }
+
     /// <summary>In a Game scene, ends a play of that stage as a clear (the board's own play is left running).</summary>
     void Clear(int level, int stage)
     {
@@ -33,26 +38,50 @@
         GameManager.Instance.End(true);
     }
 
+    /// <summary>Drops the log so far, clears the stage as Clear does and returns the log that play wrote.</summary>
+    string ClearLogged(int level, int stage)
+    {
+        TakeLog();
+        Clear(level, stage);
+        return TakeLog();
+    }
+
     static int Flurry(string log, string key)
     {
         return Regex.Matches(log, Regex.Escape("CommonPlugin.Call(reportToFlurry, " + key + ")")).Count;
     }
 
+    static string ClearReport(int level, int stage)
+    {
+        return "Lv_" + level + "_" + stage + "Clear";
+    }
+
+    static void AssertReported(bool reported, string log, string key)
+    {
+        // One report of the key when reported is true, and none otherwise.
+        Assert.Equal(reported ? 1 : 0, Flurry(log, key));
+    }
+
     [Fact]
     public void ClearAndHintStringsMarkTheirOwnStage()
     {
-        // A first start writes 100 clear flags per level and 5 hint flags, one for each 20 stages.
-        Assert.Equal(Zeros(100), PlayerPrefs.GetString("key_clear_stage_1"));
-        Assert.Equal(Zeros(5), PlayerPrefs.GetString("key_hint_stage_6"));
+        // A first start writes 100 clear flags and 5 hint flags, one for each 20 stages, for every
+        // level from 1 to 6.
+        for (int level = 1; level <= 6; level++)
+        {
+            Assert.Equal(Zeros(100), PlayerPrefs.GetString(ClearKey(level)));
+            Assert.Equal(Zeros(5), PlayerPrefs.GetString(HintKey(level)));
+        }
 
         Main.updateStageClear(1, 5);
         // Stage 101 and level 7 are out of range and change nothing; level 7 gets no key at all.
         Main.updateStageClear(1, 101);
         Main.updateStageClear(6, 100);
         Main.updateStageClear(7, 1);
-        Assert.Equal(Zeros(100, 5), PlayerPrefs.GetString("key_clear_stage_1"));
-        Assert.Equal(Zeros(100, 100), PlayerPrefs.GetString("key_clear_stage_6"));
-        Assert.False(PlayerPrefs.HasKey("key_clear_stage_7"));
+        Assert.Equal(Zeros(100, 5), PlayerPrefs.GetString(ClearKey(1)));
+        Assert.Equal(Zeros(100, 100), PlayerPrefs.GetString(ClearKey(6)));
+        for (int level = 2; level <= 5; level++) Assert.Equal(Zeros(100), PlayerPrefs.GetString(ClearKey(level)));
+        Assert.False(PlayerPrefs.HasKey(ClearKey(7)));
         Assert.True(Main.IsStageClear(1, 5));
         Assert.False(Main.IsStageClear(1, 4) || Main.IsStageClear(1, 6) || Main.IsStageClear(2, 5) || Main.IsStageClear(7, 1));
         Assert.Equal(1, Main.GetClearCountForLevel(1));
@@ -67,8 +96,8 @@
         // changes nothing.
         Main.updateStageHint(1, 40);
         Main.updateStageHint(1, 41);
-        Assert.Equal(Zeros(5, 2), PlayerPrefs.GetString("key_hint_stage_1"));
-        Assert.Equal(Zeros(5), PlayerPrefs.GetString("key_hint_stage_2"));
+        Assert.Equal(Zeros(5, 2), PlayerPrefs.GetString(HintKey(1)));
+        for (int level = 2; level <= 6; level++) Assert.Equal(Zeros(5), PlayerPrefs.GetString(HintKey(level)));
         Assert.False(Main.IsStageHint(1, 40));
         Assert.True(Main.IsStageHint(1, 60) && Main.IsStageHint(2, 40));
     }
@@ -82,36 +111,37 @@
     public void EndUnlocksToTheNextBlockOfThreeAndReportsTheClear(int level, int stage, int unlocked, bool reported)
     {
         OpenStage(1);
-        TakeLog();
         // Clearing stage 4 unlocks through 6, the end of the block 4 to 6. From stage 99 the next
         // block would pass 100, so the unlock stops at 100.
-        Clear(level, stage);
-        Assert.Equal(unlocked, PlayerPrefs.GetInt("key_unlock_stage_" + level));
+        var log = ClearLogged(level, stage);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(UnlockKey(level)));
         Assert.True(Main.IsStageClear(level, stage));
-        Assert.Equal(reported ? 1 : 0, Flurry(TakeLog(), "Lv_" + level + "_" + stage + "Clear"));
+        AssertReported(reported, log, ClearReport(level, stage));
     }
 
     [Fact]
     public void EndKeepsAHigherUnlockSkipsAReplayAndOpensTheNextLevelAt25Clears()
     {
         OpenStage(1);
-        PlayerPrefs.SetInt("key_unlock_stage_1", 50);
-        PlayerPrefs.DeleteKey("key_unlock_stage_2");
+        PlayerPrefs.SetInt(UnlockKey(1), 50);
+        PlayerPrefs.DeleteKey(UnlockKey(2));
         // Marks stages 4 to 27 as cleared, 24 clears, so clearing stage 28 brings level 1 to 25.
         for (int s = 4; s <= 27; s++) Main.updateStageClear(1, s);
-        TakeLog();
 
         // Stage 4 is already cleared, so the unlock of 50 is kept and no report is sent.
-        Clear(1, 4);
-        Assert.Equal(50, PlayerPrefs.GetInt("key_unlock_stage_1"));
-        Assert.Equal(0, Flurry(TakeLog(), "Lv_1_4Clear"));
-        Assert.False(PlayerPrefs.HasKey("key_unlock_stage_2"));
+        var log = ClearLogged(1, 4);
+        Assert.Equal(50, PlayerPrefs.GetInt(UnlockKey(1)));
+        AssertReported(false, log, ClearReport(1, 4));
+        Assert.False(PlayerPrefs.HasKey(UnlockKey(2)));
 
-        Clear(1, 28);
+        // Stage 28 is a first clear, but it is past stage 20 and not a 10th stage, so it is not
+        // reported either.
+        log = ClearLogged(1, 28);
         Assert.Equal(25, Main.GetClearCountForLevel(1));
+        AssertReported(false, log, ClearReport(1, 28));
         // At 25 clears, level 2 opens with 3 stages, and level 1's higher unlock stays.
-        Assert.Equal(3, PlayerPrefs.GetInt("key_unlock_stage_2"));
-        Assert.Equal(50, PlayerPrefs.GetInt("key_unlock_stage_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt(UnlockKey(2)));
+        Assert.Equal(50, PlayerPrefs.GetInt(UnlockKey(1)));
     }
 
     [Theory]
@@ -134,7 +164,7 @@
         Assert.NotNull(Find("NextButton"));
         Assert.Equal(count, UserData.PlayCount);
         var log = TakeLog();
-        Assert.Equal(reported ? 1 : 0, Flurry(log, "PLAY_COUNT:" + count));
+        AssertReported(reported, log, "PLAY_COUNT:" + count);
         // Exactly one play-count report of any value when the count is a threshold, and none
         // otherwise.
         Assert.Equal(reported ? 1 : 0, Regex.Matches(log, @"reportToFlurry, PLAY_COUNT").Count);
